Scan placement loses the width of cubes that hold enough information to work it out. When a cube has no usable slice spacing, its height is taken from its width because the acquisition is square. The reverse case gets nothing: a cube with a good slice spacing but no stated width or row spacing reports a width of 0. A negative row spacing also produces a negative width, although a negative slice spacing is handled. Please make both sides behave alike, and let callers tell for each side whether its length was stated, computed from spacing, copied or never found. Results for complete scans must not change.

The placement is meant to turn whatever the object offers into a width and a height in millimetres. Today the two sides are treated differently. Width comes from ScanWidthMm when that is positive, else from the row spacing times Rows − 1, else it is 0. Height comes from the absolute slice spacing times Frames − 1, else 0, and then a cube gets one more chance: if its height is not positive and its width is, the height takes the width.

The comment on that last step gives the justification, square acquisition, and that argument has no direction. If a square cube's width tells me its height, its height tells me its width just as well. Yet nothing looks at the width again after the height is known, so a cube with only a slice spacing ends up with a real height and a width of 0.

Take a cube with 1024 rows, 128 frames, a slice spacing of 0.047 and neither a scan width nor a row spacing. The present lines give WidthMm 0, HeightMm 0.047 × 127 = 5.969 and HeightFromWidth false. Under the new lines the height is the same 5.969 and HeightFromWidth is still false, but WidthMm becomes 5.969 as well. This matters downstream: the OP writer falls back to placement.WidthMm divided by its row count less one when the row spacing is missing, so today it gets a pitch of 0 there. With 1023 intervals it would get roughly 0.0058 mm instead.

The second gap is the sign. The height expression wraps the slice spacing in Math.Abs, while the width expression multiplies the row spacing as it stands. With a row spacing of −0.01 and 1024 rows the present width is −10.23. That is worse than 0, because it looks like a number. It also blocks the existing fallback, which demands width > 0, so a cube with that row spacing and no slice spacing ends with a height of 0 too. With the magnitude taken, the width is 10.23, the height takes 10.23, and HeightFromWidth is true.

Both gaps come from the same calculation being written twice with small differences. I put it in one private helper, SpanMm, which takes a nullable spacing and a sample count and returns the magnitude times samples − 1, or 0 when there is no spacing or fewer than two samples. Both axes call it, so they cannot drift apart again. For a positive spacing the arithmetic is the same multiplication as now, so a scan with complete, positive values keeps exactly the figures it has.

The order of preference has to stay put. A positive stated width still wins over the row spacing, and a spacing on a given axis still wins over copying from the other one. I test the stated width with a negated greater-than rather than a less-or-equal, because the present condition sends anything that is not greater than zero, including a NaN, on to the row spacing, and I want that path unchanged. Copying comes last, and only when that side has no positive length of its own.

The two copy steps are the branches of one if and else-if. They exclude each other anyway, since one needs a positive width and the other a width that is not positive, but writing them as alternatives makes it plain that a length is never copied there and back. The height branch keeps its demand for more than one frame. The width branch gets the matching demand for more than one row: a width spread over a single row has no pitch, and the writer's division by rows less one would have nothing sensible to divide by.

Next is how a caller knows what it is looking at. HeightFromWidth exists precisely so that an equalized height is not mistaken for a measured one, and a copied width deserves the same honesty. A matching boolean for the width would be the smallest answer, but width really has four outcomes: stated by the object, computed from the row spacing, copied from the height, or not found. A boolean squeezes three of those into false. I therefore prefer a small enum, ScanExtentSource, with one property per side. Missing comes first so that a placement somebody fills in by hand, without setting the sources, does not claim an origin it never had.

HeightFromWidth has to survive as it is. The converter reads it to decide whether to publish a slice spacing derived from the height, and the OP writer reads it for the same sort of choice. I keep it as a settable property rather than turning it into a computed one, because dropping the setter could break code that assigns it, and I fill it from the height's source. In the new copied-width case it stays false, which is right: the slice spacing there is genuine and no substitute should be derived.

I considered leaving this to the callers, as the writer already computes its own pitch from the width. That would mean each of them repeating the square-cube rule and knowing when it applies. The placement already owns that rule and already receives isCube, so the missing half belongs beside the existing half. Scans that are not cubes get no copying in either direction; for them the only difference is that a negative row spacing now yields a positive width.

The descriptive comments have to move along with the behaviour. The opening summary speaks only of spacings as the means of derivation, and the method's description says the width is 0 if neither the stated width nor the row spacing can be used, which stops being true for cubes. Both need to state the square rule in both directions, and the method's text should also say that a negative spacing gives a positive length on either side.

A test should pin the slice-spacing-only cube at 5.969 on both sides with the width marked as copied, and the same facts with isCube false at a width of 0 marked Missing. It should cover the −0.01 row spacing giving 10.23, a positive ScanWidthMm beating a row spacing, and a cube with neither side known staying at 0 and 0. One-row and one-frame cubes are worth a case each, since there the copy must not happen. Finally, the existing height fallback should be checked for both HeightFromWidth and the new height source, so that the two always agree.

@@ -2,7 +2,8 @@
  * Works out two kinds of geometry from the same CirrusSourceFacts. CirrusLsoGeometry keeps pixel
  * sizes and spacings, and it is built only for two fixed stored image sizes. CirrusScanPlacement
  * gathers the scan's width, height, frame count and the private acquisition values, and derives a
- * missing width or height from spacings where it can.
+ * missing width or height from spacings where it can, or from the other side when the scan is a
+ * square cube. It also records where the length of each side came from.
  */
 using System;
 using LORVIDEX.Core.Zenlelio;
@@ -55,6 +56,19 @@
     }
 }
 
+/// <summary>Where one side of a scan placement got its length.</summary>
+public enum ScanExtentSource
+{
+    /// No usable value was found.
+    Missing,
+    /// The object states the length itself.
+    Stated,
+    /// Computed as |spacing| × (samples − 1).
+    Spacing,
+    /// Copied from the other side of a square cube.
+    OtherSide,
+}
+
 /// <summary>
 /// The scan placement read once from the CIRRUS object - width, height and the
 /// private 0073/0075 acquisition values.
@@ -68,41 +82,55 @@
     public double WidthMm { get; set; }
     public double HeightMm { get; set; }
     public int Frames { get; set; }
+    /// True when HeightMm was copied from WidthMm, that is when HeightSource is OtherSide.
     public bool HeightFromWidth { get; set; }
+    public ScanExtentSource WidthSource { get; set; }
+    public ScanExtentSource HeightSource { get; set; }
 
     /// <summary>
     /// Expects facts and facts.Object to be non-null, because Object is used without a check. Width
-    /// comes from ScanWidthMm when it is positive. Otherwise it is row spacing × (Rows − 1), for
-    /// example 0.01 × (1024 − 1) = 10.23 mm, or 0 if neither can be used. Height is |slice spacing|
-    /// × (Frames − 1), for example 0.047 × 127 = 5.969 mm, so a negative spacing still gives a
-    /// positive height.
+    /// comes from ScanWidthMm when it is positive. Otherwise it is |row spacing| × (Rows − 1), for
+    /// example 0.01 × (1024 − 1) = 10.23 mm. Height is |slice spacing| × (Frames − 1), for example
+    /// 0.047 × 127 = 5.969 mm. A negative spacing still gives a positive length on either side.
+    /// When isCube is true and only one side is found this way, the other side takes its length,
+    /// provided it has more than one row or frame. A side that stays unknown is 0. WidthSource and
+    /// HeightSource tell which of these applied.
     /// </summary>
     public static CirrusScanPlacement FromFacts(CirrusSourceFacts facts, double? tracking, bool isCube)
     {
         CirrusObject o = facts.Object;
-        double width = (o.ScanWidthMm ?? 0) > 0
-            ? o.ScanWidthMm!.Value
-            : facts.PixelSpacingRowMm.HasValue && o.Rows > 1
-                ? facts.PixelSpacingRowMm.Value * (o.Rows - 1)
-                : 0;
+        double width = o.ScanWidthMm ?? 0;
+        ScanExtentSource widthSource = ScanExtentSource.Stated;
+        if (!(width > 0))
+        {
+            width = SpanMm(facts.PixelSpacingRowMm, o.Rows);
+            widthSource = width > 0 ? ScanExtentSource.Spacing : ScanExtentSource.Missing;
+        }
 
-        double height = o.SpacingBetweenSlicesMm.HasValue && o.Frames > 1
-            ? Math.Abs(o.SpacingBetweenSlicesMm.Value) * (o.Frames - 1)
-            : 0;
-        bool equalized = false;
-        // The fallback applies only when every condition holds. HeightFromWidth records it so
-        // callers can tell an equalized height from a measured one.
+        double height = SpanMm(o.SpacingBetweenSlicesMm, o.Frames);
+        ScanExtentSource heightSource =
+            height > 0 ? ScanExtentSource.Spacing : ScanExtentSource.Missing;
+
+        // A cube is a square acquisition, so one known side gives the other. The source records
+        // the copy so callers can tell an equalized side from a measured one.
         if (height <= 0 && isCube && o.Frames > 1 && width > 0)
         {
-            // Cube without a usable slice spacing: take the height from the width
-            // (square acquisition).
+            // Cube without a usable slice spacing: take the height from the width.
             height = width;
-            equalized = true;
+            heightSource = ScanExtentSource.OtherSide;
+        }
+        else if (width <= 0 && isCube && o.Rows > 1 && height > 0)
+        {
+            // Cube without a stated width or usable row spacing: take the width from the height.
+            width = height;
+            widthSource = ScanExtentSource.OtherSide;
         }
 
         return new CirrusScanPlacement
         {
-            HeightFromWidth = equalized,
+            HeightFromWidth = heightSource == ScanExtentSource.OtherSide,
+            WidthSource = widthSource,
+            HeightSource = heightSource,
             OffsetXMm = o.Private0073_1105,
             OffsetYMm = o.Private0073_1110,
             RotationRad = o.Private0075_1065,
@@ -112,4 +140,13 @@
             Frames = o.Frames,
         };
     }
+
+    /// Length covered by evenly spaced samples: |spacing| × (samples − 1), or 0 without a spacing
+    /// or with fewer than two samples.
+    private static double SpanMm(double? spacingMm, int samples)
+    {
+        return spacingMm.HasValue && samples > 1
+            ? Math.Abs(spacingMm.Value) * (samples - 1)
+            : 0;
+    }
 }
